Invoking the library browser's open or add-RDL-item command directly from code depends on where keyboard focus happens to be, so nothing may happen when focus is elsewhere. Callers need a way to run these commands against the library element list, regardless of focus, and learn whether they ran.

The documentation on OpenCommand promises that it can be "directly invoked to cause the open command" to run, but the property is typed as plain ICommand. The presenter receives ExecutedRoutedEventArgs from the control's OpenReport event, so the command behind the property is probably a RoutedCommand. Through ICommand, a RoutedCommand takes the element with keyboard focus as its target. Its handler is found only if the route from that element reaches the right command binding, and otherwise the call silently does nothing.

The natural target is LibraryElementListView, which the interface already exposes. I could add a method to ILibraryBrowserControl itself, but both LibraryBrowserControl and ObjectBrowserControl implement it and would stop compiling without matching changes. An extension method, InvokeOnElementList, gives every implementation the behaviour and leaves the interface's members alone. It takes the command as an argument, so one helper serves both OpenCommand and AddRdlItemCommand, and the parameter stays the caller's choice because I don't want to guess what the handlers expect.

Take a routed OpenCommand, a null parameter and focus in a text box outside the browser. Today OpenCommand.Execute( null ) starts routing at that text box and never reaches a binding on the browser. With the helper, both CanExecute and Execute start at the list, so a binding on the list or one of its ancestors is found and the result is true if it allows execution. For a command that is not routed, the helper uses the ordinary ICommand pair; if CanExecute( null ) returns false, Execute is not called and the caller gets false.

True means the command was permitted and executed, not that a report opened successfully. It still has to be checked that each control places its bindings on the list or above it; if not, the helper returns false. A test should keep focus outside the list, put a binding on the list's parent, and confirm the handler runs once. Another should use a non-routed command that refuses and confirm that Execute is never called. The remark on OpenCommand points callers to the helper, since the existing wording says nothing about focus.

@@ -52,6 +52,9 @@
         /// Gets a command implementation that is setup to execute the opening of a report.  This can be bound using the associated binding machinery or directly invoked to cause the open command
         /// in the BrowseControl to be executed.
         /// </summary>
+        /// <remarks>
+        /// A routed command invoked directly targets the focused element; use <see cref="LibraryBrowserControlExtensions.InvokeOnElementList"/> to target the element list instead.
+        /// </remarks>
         ICommand OpenCommand { get; }
 
         /// <summary>
@@ -115,4 +118,22 @@
         /// <param name="allowDrage">Specifies if the items added to the list should allow dragging.</param>
         void AddNewRepoItems( IList list, bool allowDrage );
     }
+
+    /// <summary>
+    /// Helpers for running the commands of an <see cref="ILibraryBrowserControl"/> from code.
+    /// </summary>
+    public static class LibraryBrowserControlExtensions {
+        /// <summary>
+        /// Runs the command, with LibraryElementListView as the target if it is a routed command.  Returns false, without running it, when the command cannot execute.
+        /// </summary>
+        public static bool InvokeOnElementList( this ILibraryBrowserControl browser, ICommand command, object parameter ) {
+            RoutedCommand routed = command as RoutedCommand;
+            IInputElement target = browser.LibraryElementListView;
+            bool canRun = routed != null ? routed.CanExecute( parameter, target ) : command.CanExecute( parameter );
+            if( !canRun ) return false;
+            if( routed != null ) routed.Execute( parameter, target );
+            else command.Execute( parameter );
+            return true;
+        }
+    }
 }
